Ending the sewer demon fight does not reliably end its laser traps. When the exit lever calls StopLasers, no new group is scheduled, but a group that is already winding up still comes on afterwards, and a lit group keeps burning until its duration ends. The player can be caught by lasers after the fight has been shut down. Once StopLasers is called, lit lasers should go off at once and no laser should come on later. The firing order and timing during the fight must stay as they are. Emission glow already under way may finish.

StopLasers does one thing today: it sets m_lasersEnabled to false. Update reads that flag before it advances m_timer, so no further group steps. The group that has already stepped is another matter, because its on and off switching lives in a SetLasers coroutine started through Game.DoCoroutine, and that coroutine never looks at the flag.

SetLasers waits for startDelay, enables its range of lasers, waits for endDelayFromStart and disables the range. Whatever happens during the first wait, the enabling loop runs. So the cause is a decision taken at step time and not checked again when it takes effect. The comment on StopLasers admits half of this, saying that lit lasers go off when their duration ends, but it does not mention lasers that are still to come on.

Take a group that steps at 0, with the lever pulled at 0.6. Under the present lines Update stops stepping, yet the coroutine wakes at 1.0 and enables the lasers, which burn until 3.0. That is a full two-second burst that starts 0.4 seconds after the traps were told to stop. Under the new lines the coroutine wakes at 1.0, finds m_lasersEnabled false and ends, so nothing comes on.

The worse example is a lever pulled at 2.7. The first group is lit from 1.0 to 3.0, and the next one has stepped at 2.5 and is due at 3.5. Today the first group stays on for another 0.3 seconds, and then the second comes on at 3.5 and burns until 5.5. With the change the first group goes off at 2.7 and the second never lights. Two coroutines are in flight in that window, so a fix that only considers the latest group is not enough.

The smallest fix is to test the flag after the first wait. That cures the late start, but a group that is lit when the lever is pulled still burns for up to two seconds. From the player's side that is the same fault, lasers that outlive the fight, so I want StopLasers to switch off what is lit as well.

To do that, StopLasers has to know which lasers belong to which group. At present that knowledge is spread over the arms of the switch in Update as literal pairs: 0 to 3, 4 to 7, 8 to 11, and 0 to 3 again for the wrap. Repeating those numbers in StopLasers would give them one more place to drift. The ranges follow from the group index, four lasers each, so I pass the index to SetLasers and work out the range in one helper, SwitchGroup.

Once the range comes from the index, the four arms of the switch differ only in the condition for stepping. I fold them into a single step and keep the conditions exactly. The first group still needs m_timer to be greater than 2.0, so a timer of exactly 2.0 does not fire it. Later groups still step at 2.5 or more. The index still goes from -1 to 0, then 1, 2 and back to 0, and index 1 gives lasers 4 to 7 just as its arm does now.

I considered simply calling DisableLaser on every laser in StopLasers. It is short, but it also hits groups that are dark, and each lit group's coroutine would disable its lasers a second time when it wakes. A repeated DisableLaser is probably harmless, but I would rather not depend on it. A small array, m_groupLit, records which groups are on, and SwitchGroup returns early when a group is already in the requested state. Stopping then touches only lit groups, and the coroutine's later call does nothing.

A single field holding the lit group would nearly do, since the normal cycle leaves a 0.5 second gap between one group going off and the next coming on. That gap depends on frame timing, though: each wait ends on the first frame after its time, and a slow stretch can eat into it. One flag per group costs nothing and does not assume that only one group is ever lit.

Cancelling the coroutines from outside is the other obvious route. These lines ignore whatever Game.DoCoroutine returns, and whether it hands back something that can be stopped would have to be checked. Even then, killing a coroutine between its two halves would leave the lasers burning unless something else disabled them. Reading the flag again at the moment of enabling avoids the question and leaves each coroutine to finish by itself.

The enabling and disabling loops share a rule that I carry over unchanged: they stop at the end of the array or at the first null entry, so a hole cuts the rest of a group short. That may be deliberate, for arenas with fewer lasers, and it has no bearing on stopping. The comment that explains it moves with the loop into SwitchGroup.

The glow is a limit I accept. SetEmitterActions runs at step time, so when the lever is pulled during a wind-up the emission actions have probably been queued already and will play out with no lasers behind them. Whether an emission updater can drop queued actions still has to be checked, and a fading light does the player no harm. For that reason I leave the glow alone.

For callers the shape stays the same. The exit lever's script calls StopLasers with no arguments and expects nothing back, and that still holds. SetLasers is private, so its new parameter affects only Update. Calling StopLasers twice is safe, since the second call finds no lit group. The comments on StopLasers and SetLasers, the header and the timing note all need to match the new behaviour.

A test should pin three moments after a step. Stopping at 0.6 must mean that no laser of that group is ever enabled. Stopping at 1.5 must disable the group immediately, and nothing further should happen to it at 3.0. Stopping at 2.7 must darken the first group and keep the second from lighting at 3.5. Without any stop, the groups must still run 0 to 3, 4 to 7, 8 to 11 and then 0 to 3 again, each on for two seconds, with the first step only after more than 2.0 seconds.

@@ -4,7 +4,8 @@
  * the cutscene, which ends by setting m_lasersEnabled. Start sets that flag directly when the
  * state is already 2 on load. Update then moves m_laserOnline through three laser groups on a
  * timer, and each step lights one emission updater and starts a SetLasers coroutine. StopLasers,
- * called by the exit lever, stops any further steps.
+ * called by the exit lever, stops any further steps, switches off the lasers that are lit and
+ * keeps a group that is still winding up from coming on.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private int m_laserOnline = -1;
 
 	/// <summary>
+	/// Number of laser groups in the cycle.
+	/// </summary>
+	private const int LASER_GROUPS = 3;
+	/// <summary>
+	/// Lasers in each group: group 0 is lasers 0 to 3, group 1 is 4 to 7 and group 2 is 8 to 11.
+	/// </summary>
+	private const int LASERS_PER_GROUP = 4;
+
+	/// <summary>
 	/// Wait before the very first group; it is compared with &gt; rather than &gt;=.
 	/// </summary>
 	private const float TIME_INIT_LASERS = 2.0f;
@@ -31,10 +41,15 @@
 	/// <summary>
 	/// Time between later steps. For example, a group steps at 0, is on from 1.0 to 3.0, and the
 	/// next group steps at 2.5 and is on from 3.5, so there is a 0.5 second gap with no lasers.
+	/// From 2.5 to 3.0 one group is lit while the next winds up; StopLasers has to end both.
 	/// </summary>
 	private const float TIME_NEXT_LASERS_GROUP = 2.5f;
 	private float m_timer = 0.0f;
 	private bool m_lasersEnabled = false;
+	/// <summary>
+	/// Which groups are switched on right now, by group index.
+	/// </summary>
+	private bool[] m_groupLit = new bool[LASER_GROUPS];
 
 	public ch4_it4_laser[] lasers;
 	public EmissionUpdater[] emissionUpdaters;
@@ -128,49 +143,19 @@
 		if (m_lasersEnabled)
 		{
 			m_timer += Time.deltaTime;
-			// Worked cycle: -1 goes to 0 after more than 2.0 s and fires lasers 0 to 3. Then 0
-			// goes to 1 and fires 4 to 7, 1 goes to 2 and fires 8 to 11, and 2 goes back to 0 and
-			// fires 0 to 3, each after 2.5 s.
-			switch (m_laserOnline)
+			// Worked cycle: -1 goes to 0 after more than 2.0 s. Then 0 goes to 1, 1 goes to 2 and
+			// 2 goes back to 0, each after 2.5 s. The group fired is the one at the new index.
+			bool stepDue = m_laserOnline == -1
+				? m_timer > TIME_INIT_LASERS
+				: m_timer >= TIME_NEXT_LASERS_GROUP;
+			if (stepDue)
 			{
-				case -1:
-					if (m_timer > TIME_INIT_LASERS)
-					{
-						m_timer = 0;
-						m_laserOnline = (m_laserOnline + 1) % 3;
-						// The updater lit is the one at the new index (0, 1 or 2), so
-						// emissionUpdaters needs at least three entries.
-						SetEmitterActions(m_laserOnline);
-						Game.DoCoroutine(SetLasers(TIME_START_LASER, TIME_DURATION_LASER, 0, 3));
-					}
-					break;
-				case 0:
-					if (m_timer >= TIME_NEXT_LASERS_GROUP)
-					{
-						m_timer = 0;
-						m_laserOnline = (m_laserOnline + 1) % 3;
-						SetEmitterActions(m_laserOnline);
-						Game.DoCoroutine(SetLasers(TIME_START_LASER, TIME_DURATION_LASER, 4, 7));
-					}
-					break;
-				case 1:
-					if (m_timer >= TIME_NEXT_LASERS_GROUP)
-					{
-						m_timer = 0;
-						m_laserOnline = (m_laserOnline + 1) % 3;
-						SetEmitterActions(m_laserOnline);
-						Game.DoCoroutine(SetLasers(TIME_START_LASER, TIME_DURATION_LASER, 8, 11));
-					}
-					break;
-				case 2:
-					if (m_timer >= TIME_NEXT_LASERS_GROUP)
-					{
-						m_timer = 0;
-						m_laserOnline = (m_laserOnline + 1) % 3;
-						SetEmitterActions(m_laserOnline);
-						Game.DoCoroutine(SetLasers(TIME_START_LASER, TIME_DURATION_LASER, 0, 3));
-					}
-					break;
+				m_timer = 0;
+				m_laserOnline = (m_laserOnline + 1) % LASER_GROUPS;
+				// The updater lit is the one at the new index (0, 1 or 2), so emissionUpdaters
+				// needs at least three entries.
+				SetEmitterActions(m_laserOnline);
+				Game.DoCoroutine(SetLasers(TIME_START_LASER, TIME_DURATION_LASER, m_laserOnline));
 			}
 		}
 	}
@@ -188,35 +173,68 @@
 	}
 
 	/// <summary>
-	/// Turns on lasers from through to, inclusive, after startDelay, and turns them off again
-	/// endDelayFromStart seconds later.
-	/// </summary>
-	private IEnumerator SetLasers(float startDelay, float endDelayFromStart, int from, int to)
+	/// Turns the group on after startDelay, and turns it off again endDelayFromStart seconds
+	/// later. If StopLasers runs during startDelay, the group never comes on.
+	/// </summary>
+	private IEnumerator SetLasers(float startDelay, float endDelayFromStart, int group)
 	{
 		yield return new WaitForSeconds(startDelay);
 
+		// The fight can end while the group winds up, so the flag is read again after the wait.
+		if (!m_lasersEnabled)
+		{
+			yield break;
+		}
+
+		SwitchGroup(group, true);
+
+		yield return new WaitForSeconds(endDelayFromStart);
+
+		// Does nothing when StopLasers has already switched the group off.
+		SwitchGroup(group, false);
+	}
+
+	/// <summary>
+	/// Switches every laser of the group on or off. A group that is already in the requested
+	/// state is left alone.
+	/// </summary>
+	private void SwitchGroup(int group, bool on)
+	{
+		if (m_groupLit[group] == on)
+		{
+			return;
+		}
+		m_groupLit[group] = on;
+
+		int from = group * LASERS_PER_GROUP;
+		int to = from + LASERS_PER_GROUP - 1;
 		// The loop stops at the end of the array or at the first null entry, so a null cuts the
 		// rest of the group short.
 		for (int i = from; i <= to && i < lasers.Length && lasers[i] != null; i++)
 		{
-			lasers[i].EnableLaser();
-		}
-
-		yield return new WaitForSeconds(endDelayFromStart);
-
-		for (int i = from; i <= to && i < lasers.Length && lasers[i] != null; i++)
-		{
-			lasers[i].DisableLaser();
-		}
-	}
-
-	/// <summary>
-	/// This only blocks new steps; lasers already switched on by a running SetLasers still switch
-	/// off when their duration ends.
+			if (on)
+			{
+				lasers[i].EnableLaser();
+			}
+			else
+			{
+				lasers[i].DisableLaser();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks new steps and switches off every lit group at once. A SetLasers that is still in
+	/// its start delay sees the cleared flag and ends without switching its group on.
 	/// </summary>
 	public void StopLasers()
 	{
 		m_lasersEnabled = false;
+
+		for (int group = 0; group < LASER_GROUPS; group++)
+		{
+			SwitchGroup(group, false);
+		}
 	}
 	#endregion
 }
